A pickup flying to whoever took it assumes that object survives the trip. If the recipient is destroyed on the way, the flight code throws on every update and the pickup hangs in the air, untouchable. One taken just before it expires can also run out mid-flight and reward nobody. A taken pickup should either deliver its reward or go back to where it was taken from and be available again, flickering if its time is nearly up. One handed automatically to player 0 should set off again once that player has an object. Touch should stay off during flight, even if interaction is enabled then.

The weak spot is the glide. On each update, IdleLerping steps lerpT by a thirtieth and then reads pickup.recipient.GetRootWorldObject().CenterOfMassNode.Position without asking whether the recipient still exists. The comment above that line admits that a destroyed recipient would throw there. Nothing after the throw runs, so the state never changes and the next update fails in the same way.

The pickup is also out of reach at that point. Entering the glide switches off the collider and the flicker, and neither is restored, because the only ways out of this state are the two that award the reward and go to Dying. A reward that another player could still use is left hanging between its resting place and a recipient that is gone.

Take a pickup resting at x = 0 and a recipient whose centre is at x = 20, with the other axes equal. The first three updates use factors of 1/30, 2/30 and 3/30 of the remaining gap, which puts the pickup at about 0.67, 1.96 and 3.76. If the recipient is destroyed now, the fourth update throws under the present lines, and so does each one after it, with the pickup stuck at 3.76.

With the new lines the fourth update finds no recipient before it moves anything and enters IdleReturning. That state records 3.76 as its start, resets lerpT and blends in a straight line towards 0. One update later the pickup is at about 3.63, halfway through it is at about 1.88, and when lerpT reaches 1 it sits exactly on its resting place. Waiting for a touch then begins again.

Simply stopping where it is would be shorter, but I don't want that. The glide blends all three axes towards a centre of mass, so a pickup abandoned in mid-flight could end up at an odd height or over ground nobody can reach. The place it was taken from is the one position known to have worked. I store it in the BeginAcquire handler of the waiting state, not on entry to the glide, because a pickup can be taken again while it is on its way back and must not adopt that halfway point as its home.

I make the pickup touchable as soon as the return starts. Another player nearby should not have to wait for it to land, so IdleReturning accepts BeginAcquire and goes straight back to gliding. It has no need for a skipLerp branch, since a pickup with that option never enters the glide and so can never be returning.

The collider needs more care than setting it back to true. SetInteractable writes the collider directly, and PickupProjectile switches interaction off for an attached pickup and on later. I therefore remember the last requested value separately and derive the collider from that value and from whether the pickup is gliding. Calling SetInteractable(true) in flight no longer turns touch on at once; the request takes effect if the pickup comes back. This also means the collider really goes from off to on when the return starts, which should give someone already standing there a fresh trigger contact.

Expiry is the other way a taken pickup can be lost. IdleLerping has no handler for completed timers, so LifetimeComplete goes past it to the parent states, which probably end the pickup without any award. I hold that message during the glide and only note that it arrived. The hold is short: lerpT is capped at 1 after about thirty updates, and at 1 the pickup is on the recipient, well inside the acquire radius. If the recipient vanishes after the lifetime has run out, IdleReturning goes directly to Dying and does not bring back an expired pickup.

Flicker has a similar gap. The delay timer can complete during the glide or the return, when nothing reacts to it, and a flicker already running is stopped when the glide starts. On landing I check whether the lifetime timer is still active while the flicker delay is not. That combination means the flicker is due. If the delay is still pending, the existing handler turns the flicker on at the right moment. I prefer this to recomputing the remaining seconds, because it relies on the same timers that already decide when the flicker starts.

Automatic acquisition needs its own answer. Such a pickup is meant for player 0 without contact, so letting it lie on the ground after the player's object is destroyed would defeat its purpose. The waiting state now looks for player 0's object on each update, but only when SetInteractable started an automatic acquire and no recipient is set. For all other pickups the lookup returns early and the update is passed to the parent states as before. Whether a respawned player gets a new object through PlayerObject still has to be checked, though that property is where the first acquire takes its recipient from.

I treat a recipient as lost when it is destroyed, or when it has no root world object or centre node. Unity's comparison with null covers the destroyed case. I deliberately leave deactivated objects alone: a deactivated recipient may only be hidden for a moment, and it receives the reward under the present lines too. The LerpComplete handler goes through the same check, since it would otherwise hand the reward to an object that no longer exists.

The normal flight must not change. The step stays at 1/30, now named because the return uses it as well, and the acquire radius stays at 6. In the example above, the distance to the recipient after eight updates is about 5.28, so the award still comes on the eighth update. The energy tests place their pickup 20 units from the hero, so a change in pace could easily show there.

Tests should pin down the recovery first: destroy the recipient after a few updates, check that nothing throws, that the pickup returns exactly to its starting position, and that a second recipient can then take it once. A variant should take it during the return, lose that recipient as well, and expect the same resting place. Others should cover a lifetime that ends in flight, both with a surviving recipient, who gets the reward, and with a lost one, where the pickup dies. An automatic pickup should reach player 0's replacement object without being touched, and SetInteractable(false) during the flight should keep it untouchable and stop it from seeking the player after it returns.

@@ -16,6 +16,11 @@
     protected static class TimerIDs
     {
         public const string FlickerDelayComplete = "FlickerDelayComplete";
+
+        /// <summary>
+        /// The timer that ends a pickup with a limited lifetime.
+        /// </summary>
+        public const string LifetimeComplete = "LifetimeComplete";
     }
 
     protected class PickupStateMachine : FXStateMachine
@@ -40,12 +45,12 @@
                 Pickup pickup = (Pickup)instance.User;
 
                 // If the pickup will expire, make it flicker before disappearing.
-                if (pickup.Timers.IsTimerActive("LifetimeComplete"))
+                if (pickup.Timers.IsTimerActive(TimerIDs.LifetimeComplete))
                 {
                     // Flicker starts FlickerDuration seconds before expiry. With 10 seconds left
                     // and a 3 second flicker, the delay is 7; with 2 seconds left it clamps to 0
                     // and flickering starts at once.
-                    float lifetimeRemaining = pickup.Timers.GetTimeRemaining("LifetimeComplete");
+                    float lifetimeRemaining = pickup.Timers.GetTimeRemaining(TimerIDs.LifetimeComplete);
                     float delayTime = Mathf.Max(0f, lifetimeRemaining - FlickerDuration);
                     pickup.Timers.StartTimer(TimerIDs.FlickerDelayComplete, delayTime);
                 }
@@ -80,6 +85,26 @@
                         }
                     }
 
+                    /// <summary>
+                    /// An automatically acquired pickup that lost player 0 on the way keeps looking for that
+                    /// player's object, and sets off again as soon as there is one.
+                    /// </summary>
+                    private static void Handle(StateMachine.Instance instance, CommonMessages.Update msg)
+                    {
+                        Pickup pickup = (Pickup)instance.User;
+                        GameObject autoRecipient = pickup.FindAutoRecipient();
+                        if (autoRecipient != null)
+                        {
+                            pickup.recipient = autoRecipient;
+                            pickup.SendMsg(
+                                new Pickup.Messages.BeginAcquire { RecipientObject = autoRecipient });
+                        }
+                        else
+                        {
+                            StateMachine.StateNextHandler(instance, ref msg);
+                        }
+                    }
+
                     // Handle the flicker timer completed from when this pickup spawned.
                     private static void Handle(StateMachine.Instance instance, CommonMessages.TimerCompleted msg)
                     {
@@ -111,6 +136,10 @@
                         }
                         else
                         {
+                            // The resting place is stored here and not in IdleLerping, so that a
+                            // pickup taken again on its way back still knows where it belongs.
+                            pickup.restPosition = pickup.transform.position;
+
                             // The recipient must be stored before entering IdleLerping, because
                             // Update reads it every frame.
                             pickup.recipient = msg.RecipientObject;
@@ -121,7 +150,8 @@
 
                 /// <summary>
                 /// Default pickup behavior - lerp until the pickup is close enough to being acquired, then give the
-                /// recipient the pickup and destroy this object.
+                /// recipient the pickup and destroy this object. If the recipient is lost on the way, the pickup
+                /// goes back to where it was taken from.
                 /// </summary>
                 private class IdleLerping : State
                 {
@@ -130,7 +160,8 @@
                         Pickup pickup = (Pickup)instance.User;
 
                         // Disable the collider and don't flicker while we lerp to the PU recipient.
-                        pickup.pickupCollider.enabled = false;
+                        pickup.isGliding = true;
+                        pickup.RefreshCollider();
                         pickup.SetFlickeringEnabled(false);
 
                         // The lerp always restarts from zero so that each acquisition runs the
@@ -138,22 +169,53 @@
                         pickup.lerpT = 0.0f;
                     }
 
+                    /// <summary>
+                    /// A pickup that was taken in time is still delivered when its lifetime ends during the
+                    /// glide. The expiry is only noted, and matters if the recipient is lost.
+                    /// </summary>
+                    private static void Handle(StateMachine.Instance instance, CommonMessages.TimerCompleted msg)
+                    {
+                        if (msg.TimerId == TimerIDs.LifetimeComplete)
+                        {
+                            Pickup pickup = (Pickup)instance.User;
+                            pickup.expiredWhileGliding = true;
+                        }
+                        else
+                        {
+                            StateMachine.StateNextHandler(instance, ref msg);
+                        }
+                    }
+
                     private static void Handle(StateMachine.Instance instance, Pickup.Messages.LerpComplete msg)
                     {
                         Pickup pickup = (Pickup)instance.User;
-                        pickup.AwardPickupToRecipient(pickup.recipient);
-                        StateMachine.ChangeState<FXStateMachine.Dying>(instance);
+                        Vector3 recipientPosition;
+                        if (pickup.TryGetRecipientPosition(out recipientPosition))
+                        {
+                            pickup.AwardPickupToRecipient(pickup.recipient);
+                            StateMachine.ChangeState<FXStateMachine.Dying>(instance);
+                        }
+                        else
+                        {
+                            StateMachine.ChangeState<IdleReturning>(instance);
+                        }
                     }
 
                     private static void Handle(StateMachine.Instance instance, CommonMessages.Update msg)
                     {
                         Pickup pickup = (Pickup)instance.User;
 
+                        // The recipient can be destroyed at any time during the glide, so it is
+                        // checked again on every update before anything moves.
+                        Vector3 recipientPosition;
+                        if (!pickup.TryGetRecipientPosition(out recipientPosition))
+                        {
+                            StateMachine.ChangeState<IdleReturning>(instance);
+                            return;
+                        }
+
                         // Lerp a fixed step towards the recipient each update.
-                        pickup.lerpT = Mathf.Min(pickup.lerpT + (1.0f / 30.0f), 1.0f);
-                        // Assumes the recipient still exists and has a root world object; a
-                        // destroyed recipient would throw here.
-                        Vector3 recipientPosition = pickup.recipient.GetRootWorldObject().CenterOfMassNode.Position;
+                        pickup.lerpT = Mathf.Min(pickup.lerpT + GlideStepPerUpdate, 1.0f);
                         Vector3 pickupPosition = pickup.Root.Position;
                         pickup.transform.position = Vector3.Lerp(pickupPosition, recipientPosition, pickup.lerpT);
 
@@ -170,6 +232,69 @@
                         {
                             // Update is passed on only when the pickup has not been acquired, so
                             // parent states keep running while it flies.
+                            StateMachine.StateNextHandler(instance, ref msg);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The recipient was lost during the glide - move back to the resting place and wait there again.
+                /// The pickup can already be taken by somebody else on the way back.
+                /// </summary>
+                private class IdleReturning : State
+                {
+                    private static void Enter(StateMachine.Instance instance)
+                    {
+                        Pickup pickup = (Pickup)instance.User;
+                        pickup.recipient = null;
+
+                        // The lifetime ended during the glide and nobody is left to reward, so the
+                        // expiry that was held back happens now.
+                        if (pickup.expiredWhileGliding)
+                        {
+                            StateMachine.ChangeState<FXStateMachine.Dying>(instance);
+                            return;
+                        }
+
+                        pickup.returnStartPosition = pickup.transform.position;
+                        pickup.lerpT = 0.0f;
+
+                        // Touch comes back at once, unless it was turned off through SetInteractable.
+                        pickup.isGliding = false;
+                        pickup.RefreshCollider();
+                    }
+
+                    private static void Handle(StateMachine.Instance instance, Pickup.Messages.BeginAcquire msg)
+                    {
+                        // Only pickups that lerp can be returning, so skipLerp needs no check here.
+                        // The resting place is kept from the first time the pickup was taken.
+                        Pickup pickup = (Pickup)instance.User;
+                        pickup.recipient = msg.RecipientObject;
+                        StateMachine.ChangeState<IdleLerping>(instance);
+                    }
+
+                    private static void Handle(StateMachine.Instance instance, CommonMessages.Update msg)
+                    {
+                        Pickup pickup = (Pickup)instance.User;
+
+                        // Both ends are fixed, so the pickup lands exactly on its resting place.
+                        pickup.lerpT = Mathf.Min(pickup.lerpT + GlideStepPerUpdate, 1.0f);
+                        pickup.transform.position = Vector3.Lerp(
+                            pickup.returnStartPosition, pickup.restPosition, pickup.lerpT);
+
+                        if (pickup.lerpT >= 1.0f)
+                        {
+                            // The flicker timer may have completed while nothing was listening.
+                            if (pickup.IsFlickerDue())
+                            {
+                                pickup.SetFlickeringEnabled(true);
+                            }
+
+                            StateMachine.ChangeState<IdleWaitingForTouch>(instance);
+                        }
+                        else
+                        {
+                            // Parent states keep running, so the pickup can still expire here.
                             StateMachine.StateNextHandler(instance, ref msg);
                         }
                     }
@@ -199,6 +324,11 @@
     private const float FlickerDuration = 3.0f;
 
     /// <summary>
+    /// How far lerpT advances on each update, both toward the recipient and on the way back.
+    /// </summary>
+    private const float GlideStepPerUpdate = 1.0f / 30.0f;
+
+    /// <summary>
     /// If true, then pick this up automatically given to player 0. Useful for boss fights, so players must
     /// immediately touch a pickup.
     /// </summary>
@@ -231,7 +361,7 @@
 
     /// <summary>
     /// The object that will receive the reward; it is null until an acquire begins or autoAcquire
-    /// sets it.
+    /// sets it, and again once the recipient is lost during the glide.
     /// </summary>
     private GameObject recipient;
 
@@ -244,9 +374,39 @@
     private HitFlicker flickerComponent;
 
     /// <summary>
-    /// Progress of the glide toward the recipient, from 0 to 1.
+    /// Progress of the glide toward the recipient, or of the way back, from 0 to 1.
     /// </summary>
     private float lerpT;
+
+    /// <summary>
+    /// Where the pickup was when it was taken; it returns here if the recipient is lost.
+    /// </summary>
+    private Vector3 restPosition;
+
+    /// <summary>
+    /// Where the pickup was when its recipient was lost.
+    /// </summary>
+    private Vector3 returnStartPosition;
+
+    /// <summary>
+    /// True from the start of a glide until the recipient is lost. Touch is off during that time.
+    /// </summary>
+    private bool isGliding;
+
+    /// <summary>
+    /// True if the lifetime ended during the glide.
+    /// </summary>
+    private bool expiredWhileGliding;
+
+    /// <summary>
+    /// The last value given to SetInteractable. Pickups can be touched unless told otherwise.
+    /// </summary>
+    private bool isTouchEnabled = true;
+
+    /// <summary>
+    /// True once SetInteractable has started an automatic acquire, until interaction is disabled.
+    /// </summary>
+    private bool isAutoAcquireActive;
 
     /// <summary>
     /// Gets the type of the pickup that is defined by the PickupInfo object.
@@ -291,7 +451,8 @@
 
     /// <summary>
     /// Enables or disables touch pickup. When enabled with autoAcquire, it acquires straight away
-    /// for player 0, who must exist and have a player object.
+    /// for player 0, who must exist and have a player object. While the pickup glides to a recipient,
+    /// touch stays off and the new setting applies only if the pickup comes back.
     /// </summary>
     public void SetInteractable(bool isInteractable)
     {
@@ -305,8 +466,11 @@
             });
         }
 
+        this.isAutoAcquireActive = isInteractable && this.autoAcquire;
+        this.isTouchEnabled = isInteractable;
+
         // pickupCollider only exists after Setup, so this must not be called before setup.
-        this.pickupCollider.enabled = isInteractable;
+        this.RefreshCollider();
     }
 
     /// <summary>
@@ -420,6 +584,64 @@
         }
     }
 
+    /// <summary>
+    /// Applies the requested touch setting to the collider, which is always off during a glide.
+    /// </summary>
+    private void RefreshCollider()
+    {
+        this.pickupCollider.enabled = this.isTouchEnabled && !this.isGliding;
+    }
+
+    /// <summary>
+    /// Gets the point the pickup glides to.
+    /// </summary>
+    /// <returns>False if the recipient is gone or has no center of mass to glide to.</returns>
+    /// <param name="position">The recipient's center of mass, or zero if there is none.</param>
+    private bool TryGetRecipientPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        // Unity's comparison with null is also true for a destroyed object.
+        if (this.recipient == null)
+        {
+            return false;
+        }
+
+        var recipientRoot = this.recipient.GetRootWorldObject();
+        if (recipientRoot == null || recipientRoot.CenterOfMassNode == null)
+        {
+            return false;
+        }
+
+        position = recipientRoot.CenterOfMassNode.Position;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the object of player 0 for an automatic acquire that has no recipient at the moment.
+    /// </summary>
+    /// <returns>The player object, or null if there is none or the pickup is not looking for one.</returns>
+    private GameObject FindAutoRecipient()
+    {
+        // A recipient that is already set has its own BeginAcquire under way.
+        if (!this.isAutoAcquireActive || this.recipient != null)
+        {
+            return null;
+        }
+
+        Player player = Player.FromIndex(0);
+        return player != null ? player.PlayerObject : null;
+    }
+
+    /// <summary>
+    /// The flicker is due when the pickup will still expire but its flicker delay is already over.
+    /// </summary>
+    private bool IsFlickerDue()
+    {
+        return this.Timers.IsTimerActive(TimerIDs.LifetimeComplete)
+            && !this.Timers.IsTimerActive(TimerIDs.FlickerDelayComplete);
+    }
+
     private void SetFlickeringEnabled(bool shouldFlicker)
     {
         if (this.flickerComponent != null)
